A branch keeps its card fiche lines in two collections because each line carries two branch references. When both references point at the same branch, that line sits in both collections, so anyone who joins the two lists or adds their counts gets it twice. Nothing on the branch offers a combined view or tells which lines overlap. A branch should be able to give all of its card fiche lines with each one listed once, and separately the lines that belong to it on both sides. The database mapping and the existing collections must stay as they are.

The branch entity exposes CARDFICHELINES and CARDFICHELINES1, and both hold rows of the same type. The comment above the first one explains why: a line has two branch references, BRANCH and BRANCH1, and each collection goes with one of them. That comment mentions a line that appears under two different branches, but it leaves out the case where both references name the same branch. Such a line is a member of both collections of a single branch, and nothing here warns about it or helps with it.

The awkward part lands on whoever wants all card fiche lines of a branch. Reading only CARDFICHELINES misses the lines that name the branch solely through the other reference. Joining the two collections finds everything but repeats the lines that name it twice. Either mistake gives a plausible result, which makes it hard to notice in a total. The entity owns both collections, so it is the right place to answer the question once.

Take three line objects: a is only in CARDFICHELINES, b is in both, and c is only in CARDFICHELINES1. Today the two counts are 2 and 2, so adding them gives 4, and a plain concatenation yields a, b, b, c. With GetAllCardFicheLines the result is a, b, c, with a count of 3. GetInternalCardFicheLines returns just b, which is exactly the line that would otherwise be counted twice. On a new branch with nothing added, both methods return an empty list.

I want methods and not read-only properties. Entity Framework looks at public properties when it builds its model, and a third collection of the same row type could confuse the relationship mapping or need an attribute to keep it out. Grids elsewhere in the program also bind to paths such as BRANCH.SUBENAME, so properties on this class are close to being a display surface. A method stays out of both. The price is that it cannot be used inside a database query, so the comment says it works on a loaded branch only.

Union and Intersect from System.Linq express the two answers directly, and they need only one more using directive. Union also gives a predictable order: the lines of the first collection as it yields them, then those found only in the second. I could build a HashSet and call UnionWith, but a set promises no order, and a caller showing the lines would care about that. Both methods finish with ToList, so the caller holds a copy and can sort or trim it without touching the tracked collections.

Matching is by object reference, since I pass no comparer and the entity classes probably do not define their own equality. Within one tracking context a row normally maps to one object, so a line reached through both collections is recognised as the same. If the rows are read without tracking, the same row may come back as two objects and would then be listed twice. I prefer to state that in the comment over comparing on a key, because which field of the line is safe to use, including for unsaved lines, still has to be checked.

Loading deserves care too. Each method reads both virtual collections, so under lazy loading a first call can cost two queries. Without lazy loading, only what was included is seen, and a forgotten include gives a short list without any error. That follows from how the collections already behave, so I document it and do not try to detect it. The existing comments near the constructor assignment and the first collection should point to the combined view and mention the overlap.

A test should build a branch with the a, b and c arrangement and pin down the order and count of the full list as well as the single overlapping line. It should also clear the returned list and check that both collections keep their members. A last check should confirm that the Entity Framework model for the branch is the same as before, since the methods must not affect the schema.

@@ -4,10 +4,13 @@
  * of child collections, mostly one per dependent entity type. The constructor fills each
  * collection with an empty HashSet, so orders, invoices, users and the rest can be added to a new
  * branch before it is saved. The navigation properties are virtual, so Entity Framework can supply
- * proxies that load a collection the first time it is read.
+ * proxies that load a collection the first time it is read. Card fiche lines are split over two
+ * collections, and two methods at the end of the class read them together: one gives every line
+ * once, the other gives the lines that are in both collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalreMex.Data.Model.Model
 {
@@ -37,7 +40,8 @@
             this.BUNDLES = new HashSet<BUNDLES>();
             this.CARDFICHES = new HashSet<CARDFICHES>();
             // Assigning without this. reaches the same property as the other lines;
-            // CARDFICHELINES1 is the second collection of CARDFICHELINES rows.
+            // CARDFICHELINES1 is the second collection of CARDFICHELINES rows. The two sets are
+            // independent, so the same line can be in both; GetAllCardFicheLines lists it once.
             CARDFICHELINES1 = new HashSet<CARDFICHELINES>();
             this.CARDGROUP = new HashSet<CARDGROUP>();
             this.CARDS = new HashSet<CARDS>();
@@ -135,7 +139,10 @@
         /// <summary>
         /// CARDFICHELINES and CARDFICHELINES1 both hold CARDFICHELINES rows, alongside the two
         /// branch references BRANCH and BRANCH1 on that entity. A line can therefore appear under
-        /// one branch in one collection and under a different branch in the other.
+        /// one branch in one collection and under a different branch in the other. When both
+        /// references point at the same branch, the line is in both collections of that branch, and
+        /// adding the two counts counts it twice. GetAllCardFicheLines gives each line once, and
+        /// GetInternalCardFicheLines gives only the lines found in both.
         /// </summary>
         public virtual ICollection<CARDFICHELINES> CARDFICHELINES { get; set; }
         public virtual ICollection<CEKFICHELINES> CEKFICHELINES { get; set; }
@@ -195,5 +202,31 @@
         public virtual ICollection<USERS> USERS { get; set; }
         public virtual ICollection<VOUCHER> VOUCHER { get; set; }
         public virtual ICollection<WAREHOUSES> WAREHOUSES { get; set; }
+
+        /// <summary>
+        /// Returns the card fiche lines that belong to this branch through either reference, each
+        /// line once. The lines of CARDFICHELINES come first, followed by those that are only in
+        /// CARDFICHELINES1. The list is a copy, so changing it does not change the branch.
+        /// </summary>
+        /// <remarks>
+        /// This works on a loaded branch and cannot be translated inside a database query. It reads
+        /// both collections: with lazy loading that can issue two queries, without it only the
+        /// included lines are seen. Lines are matched by reference, so a row that was read without
+        /// tracking as two objects is listed twice.
+        /// </remarks>
+        public List<CARDFICHELINES> GetAllCardFicheLines()
+        {
+            return this.CARDFICHELINES.Union(this.CARDFICHELINES1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the card fiche lines that are in both CARDFICHELINES and CARDFICHELINES1, that
+        /// is, the lines with this branch on both sides. Loading, matching and copying work as in
+        /// GetAllCardFicheLines.
+        /// </summary>
+        public List<CARDFICHELINES> GetInternalCardFicheLines()
+        {
+            return this.CARDFICHELINES.Intersect(this.CARDFICHELINES1).ToList();
+        }
     }
 }
